The customize window spells out the shared settings object at every use, and it goes through controls in two separate places: once over the open windows and again over each control's children. Both loops do the same job, so anyone changing how open windows pick up a changed setting has to keep them in step. Please simplify this, so that the form refers to its settings in one place and has a single walk over windows and their nested controls. Behaviour must stay as it is: the same bindings are read in the same order, and Save and Cancel work as before.

The form works on one object, `Properties.Settings.Default`, yet names it in full wherever it needs it: for the property grid's `SelectedObject`, for subscribing and unsubscribing `Settings_PropertyChanged`, for `Save`, for `Reload`, and in the comparison with `binding.DataSource`. These all have to mean the same object. If one of them were pointed elsewhere, the grid could edit one object while the form listened to or saved another, and the compiler would not object.

The second awkwardness is the walk. The change handler loops over `Application.OpenForms` and calls `readBindings` for each form, and `readBindings` ends with its own loop over `control.Controls` that calls itself for each child. A `Form` is a `Control`, so both loops say the same thing: for every control in this collection, read its matching bindings and then go down into it. The only reason there are two is that `readBindings` takes a single control, which leaves each caller to do the iterating.

I let `readBindings` take the collection instead. `FormCollection` and `Control.ControlCollection` share no useful typed base class, but both implement the non-generic `IEnumerable`, and a `foreach` with an explicit `Control` variable casts each element just as the present loops do. The handler then passes `Application.OpenForms` straight in, and the recursion passes `control.Controls`. This needs `System.Collections` imported. A LINQ flattening into one sequence of bindings would also work, but it needs `Cast` calls on several untyped collections and reads worse than one short recursive method.

For the settings I add a readonly field, initialised from `Properties.Settings.Default`. Passing the object as a parameter to the walk would keep that method static, but it would only add an argument that never varies. With the field, `readBindings` becomes an instance method, which costs nothing because its outside caller is already an instance handler. The match against `binding.DataSource` stays a comparison with the same object, since `Default` hands out one shared instance and `Reload` refreshes the values in it without replacing it.

Take an open form with no bindings of its own, holding a panel, with a label in the panel whose `Font` is bound to a setting called `GridFont`. When `GridFont` changes, the present handler calls `readBindings` with the form, whose child loop calls it with the panel, whose child loop calls it with the label, and there `ReadValue` runs once. Under the new lines the first call gets the open forms, the second the form's controls, the third the panel's controls, and the label is met inside that third call. `ReadValue` again runs once, on the same binding. If the label is also bound to `GridColor`, that binding fails the name comparison both ways and is left alone.

Order matters a little, because reading a binding can have side effects on its control. Today a control's own bindings are read before its children's, and siblings follow collection order. The new method keeps that, since the recursive call comes after the binding loop and inside the loop over controls. A control without children passes an empty collection, so the recursion stops there by itself. The enumeration of the open forms is still live while the walk goes down, as it is now, so I neither introduce nor cure any sensitivity to windows opening in the middle of it.

The `isReading` flag and its `finally` stay as they are, with the single call now inside the `try`. The constructor stays public and parameterless, which is what the many windows that create this form with `new frmCustomize()` need. The field initialiser runs before `InitializeComponent`, so the object is available to everything that follows. The closing lambda still unsubscribes the handler from the same object it was subscribed to, so a closed window stops listening as before.

A test should open a form with a bound control nested at least two levels deep, change that setting, and check that the control follows while a control bound to another setting is not read. A second form open at the same time would pin down that every window is reached. It should also check that closing the customize window ends its subscription, and that Cancel restores the stored values through the same object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace WindowsApplication.Forms
@@ -9,14 +10,15 @@
     /// </summary>
     public partial class frmCustomize : Form
     {
+        private readonly Properties.Settings settings = Properties.Settings.Default;
         private bool isReading;
 
         public frmCustomize()
         {
             InitializeComponent();
-            pgSettings.SelectedObject = Properties.Settings.Default;
-            Properties.Settings.Default.PropertyChanged += Settings_PropertyChanged;
-            this.FormClosed += (sender, e) => Properties.Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+            pgSettings.SelectedObject = settings;
+            settings.PropertyChanged += Settings_PropertyChanged;
+            this.FormClosed += (sender, e) => settings.PropertyChanged -= Settings_PropertyChanged;
         }
 
         /// <summary>
@@ -33,10 +35,7 @@
             isReading = true;
             try
             {
-                foreach (Form form in Application.OpenForms)
-                {
-                    readBindings(form, e.PropertyName);
-                }
+                readBindings(Application.OpenForms, e.PropertyName);
             }
             finally
             {
@@ -46,28 +45,32 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            Properties.Settings.Default.Save();
+            settings.Save();
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            Properties.Settings.Default.Reload();
+            settings.Reload();
             this.Close();
         }
 
-        private static void readBindings(Control control, string settingName)
+        /// <summary>
+        /// Reads the bindings to the named setting on the given controls or forms,
+        /// and on every control inside them.
+        /// </summary>
+        private void readBindings(IEnumerable controls, string settingName)
         {
-            foreach (Binding binding in control.DataBindings)
+            foreach (Control control in controls)
             {
-                if (binding.DataSource == Properties.Settings.Default && binding.BindingMemberInfo.BindingField == settingName)
+                foreach (Binding binding in control.DataBindings)
                 {
-                    binding.ReadValue();
+                    if (binding.DataSource == settings && binding.BindingMemberInfo.BindingField == settingName)
+                    {
+                        binding.ReadValue();
+                    }
                 }
-            }
-            foreach (Control child in control.Controls)
-            {
-                readBindings(child, settingName);
+                readBindings(control.Controls, settingName);
             }
         }
     }
